Switching sound or music off and on again loses the volume a game gave to a playing sound. A sound lowered to half through SetSfxVolume, or faded right down to zero, comes back at the full global volume after the switch. A volume set while the sound is off is lost in the same way.

The volume set for a handle should hold for as long as that handle lives, whatever the switches do in between, including a volume of zero. Sounds whose volume was never set should behave as they do today.

SetSfxVolume treats aVolume as relative: it multiplies it by mMusicVolume or mSfxVolume and writes the product to the AudioSource. The relative figure itself is kept nowhere. SetVolumes later walks the registry for each live source, and where the file name of the resource equals the clip name it assigns the bare mMusicVolume or mSfxVolume. That assignment has no knowledge of what a game asked for earlier, and the comment above SetSfxVolume even admits that the value can be overwritten. The cause is therefore missing state, not wrong arithmetic.

Take a looping effect whose volume is set to 0.5 while mSfxVolume is 1. The source plays at 0.5. When mSfxVolume drops to 0 and SetVolumes runs, the source goes to 0, which is right. When mSfxVolume returns to 1, the present code assigns 1, twice what was asked for. With the relative volume remembered, the same sequence gives 0.5 times 0, then 0.5 times 1, so it ends at 0.5.

The second case is a volume set during silence. With mMusicVolume at 0, a call with 0.3 and aIsMusic true writes 0 to the source. Once mMusicVolume is 1 again, SetVolumes assigns 1 today, and the 0.3 has left no trace. This rules out the tempting shortcut of having SetVolumes rescale the volume found on the source: once that is 0, no factor brings it back. The requested number has to be stored separately, before the multiplication.

I keep it in a second Hashtable keyed by handle, in the same manner as mAudioSourceTable. The alternative is to make the values of mAudioSourceTable a small record holding source and volume, but every place that reads that table as an AudioSource would then have to change for no further gain. A handle whose volume was never set simply has no entry, and a small lookup returns 1 for it. That way starting a sound needs no extra step, and an untouched source still receives exactly the global volume from SetVolumes, since 1 times the multiplier is the multiplier. The table is created where it is declared, so it does not depend on any setup call.

Storing happens inside the existing check that the source is not null, so unknown handles remain ignored and leave nothing behind. The entry is dropped in RemoveAudioSource, next to the removal from mAudioSourceTable, so the two tables shrink together on that path. A source that Unity has already destroyed compares equal to null there and is skipped; its remembered volume then stays behind alongside its old handle entry. That is a small leftover float and not a new kind of leak, so I leave that behaviour alone.

One subtlety is which multiplier applies. SetSfxVolume trusts the aIsMusic argument, while SetVolumes relies on mIsMusic of the matched registry entry. I keep both as they are and store only the relative volume, because changing the choice of multiplier would alter results that have nothing to do with the lost setting. The matching by clip name also stays, including the rule that the last match wins; each match now multiplies by the same handle volume, so repeated matches do not compound it.

The visible consequence for callers is that zero now means zero until someone sets another volume. IrishGame passes 1f with the music flag for its music handle, which stores 1 and so gives the plain global volume as before. A game that sets a handle to 0 itself and counts on the music switch to bring it back would now stay silent; that is the requested behaviour, but such callers probably deserve a quick check.

A test should set 0.5 on a looping effect, switch sound off and on, and expect 0 and then 0.5. It should set 0.3 on music while music is off and expect 0.3 after switching on. A source set to 0 should still be at 0 after a full cycle, and one never adjusted should return to 1. Finally, two handles playing the same clip with different volumes should each get their own value back, which confirms that the lookup goes by handle and not by clip.

@@ -25,6 +25,11 @@
     private static string mDefaultPath;
     private static Hashtable mAudioSourceTable; //  key:handle, value:AudioSource
     /// <summary>
+    /// key:handle, value:volume last passed to SetSfxVolume, before the global multiplier. Handles
+    /// whose volume was never set have no entry and count as 1.
+    /// </summary>
+    private static Hashtable mHandleVolumeTable = new Hashtable();
+    /// <summary>
     /// Last handle issued; playSfx pre-increments it, so the first handle is 2 and 0 can mean no
     /// handle.
     /// </summary>
@@ -194,8 +199,9 @@
 
     /// <summary>
     /// aVolume is relative to the global volume: 0.5 with mSfxVolume 1 gives 0.5, and gives 0 while
-    /// sound is off. Unknown handles are ignored, and SetVolumes can later overwrite the value with
-    /// the bare global volume.
+    /// sound is off. The value is remembered for the handle, so SetVolumes can apply it again when
+    /// sound or music is switched off and on, even if it was set during silence. Unknown handles
+    /// are ignored.
     /// </summary>
     new public static void SetSfxVolume(int aSfxHandler, float aVolume, bool aIsMusic = false)
     {
@@ -203,6 +209,8 @@
 
         if (audioSource != null)
         {
+            mHandleVolumeTable[aSfxHandler] = aVolume;
+
 			if (aIsMusic)
 				audioSource.volume = aVolume * mMusicVolume;
 			else
@@ -241,16 +249,31 @@
     }
 
     /// <summary>
-    /// Does nothing for a null source. Otherwise it unregisters the handle and destroys only the
-    /// AudioSource component, not its GameObject.
+    /// Does nothing for a null source. Otherwise it unregisters the handle, forgets its volume and
+    /// destroys only the AudioSource component, not its GameObject.
     /// </summary>
     private static void RemoveAudioSource(int aSfxHandler, AudioSource aAudioSource)
     {
         if (aAudioSource != null)
         {
             mAudioSourceTable.Remove(aSfxHandler);
+            mHandleVolumeTable.Remove(aSfxHandler);
 			UnityEngine.Object.Destroy(aAudioSource);
         }
+    }
+
+    /// <summary>
+    /// Volume requested for the handle through SetSfxVolume, without the global multiplier; 1 if
+    /// none was requested.
+    /// </summary>
+    private static float GetHandleVolume(int aSfxHandler)
+    {
+        if (mHandleVolumeTable.ContainsKey(aSfxHandler))
+        {
+            return (float)mHandleVolumeTable[aSfxHandler];
+        }
+
+        return 1f;
     }
 
     private static AudioSource GetAudioSource(int aSfxHandler)
@@ -396,7 +419,8 @@
 	/// <summary>
 	/// Matches each live source to a registry entry by comparing its clip name with the last path
 	/// segment of the resource, so 'Sfx/click' matches a clip named 'click'. A source with no match
-	/// keeps its volume, and with several matches the last one enumerated wins.
+	/// keeps its volume, and with several matches the last one enumerated wins. The global volume
+	/// is scaled by the volume set for the handle, so individual settings survive on/off switches.
 	/// </summary>
 	private static void SetVolumes()
 	{
@@ -414,10 +438,12 @@
 		            {
 						if (GetFileName(details.mResource) == audioSource.clip.name)
 						{
+							float handleVolume = GetHandleVolume((int)entry.Key);
+
 							if (details.mIsMusic)
-								audioSource.volume = mMusicVolume;
+								audioSource.volume = handleVolume * mMusicVolume;
 							else
-								audioSource.volume = mSfxVolume;
+								audioSource.volume = handleVolume * mSfxVolume;
 						}
 		            }
 		        }
